The grid visual has a coordinate-label option, but it is private and the routine behind it loops over every cell without drawing anything. When placing objects or debugging lookups on a grid, there is no way to read which cell is which without counting lines from a corner. Each cell should be able to show its own x and y grid coordinates. The labels should follow the grid's rotation and scale and be drawn in the same immediate-mode line pass as the rest of the visual. The option should be settable per grid and off by default, so existing scenes look unchanged.

The visual draws everything from OnRenderObject inside a single GL.Begin(GL.LINES) block: boundary lines, then coordinates when ShowGridCoordinates is set, then the anchor marker. ShowGridCoordinates is a private field initialised to true, so that branch always runs. It calls DrawGridCoordinates, which walks every cell with nested loops over Height and Width and only passes gridOffset to UNUSED. The call costs a loop per frame and emits no vertices. Nobody can switch the option from the inspector, and turning it on would not produce anything.

The need is real for this component. A grid is an abstract index space laid over a transform. GridToWorld is the only bridge between the two, and the visual is the only place where that bridge becomes visible. Boundary lines show where the cells are but not which index each one has. This matters most for rotated or centred grids, where GridCellOffset moves the origin away from the corner.

Text is the awkward part. Everything here goes through GL.Vertex3 in line mode with a shared unlit material. GUI labels would need an OnGUI pass and a screen-space projection. Editor handles would need an editor-only import, and that would break the ShowInGame path this class supports on purpose. The approach that fits the code is to draw the digits as strokes in the same pass: a seven-segment glyph, where each lit segment is one DrawLine call. Every segment is a vertex pair, so the rule in OnRenderObject that helpers emit vertices in pairs still holds without any change.

I encode the ten digits as bitmasks over seven segments, top, upper right, lower right, bottom, lower left, upper left and middle, as a static int table. A parallel static Vector2 table holds two endpoints per segment in glyph units, in a box 0.5 wide and 1 tall. Both tables are static readonly beside lineMaterial because they are shared by all instances, as the material is. A DrawDigit helper tests each bit and draws the matching segment. A DrawNumber helper counts the digits of a non-negative value arithmetically, centres the run on a baseline point, and draws from the rightmost digit leftwards, peeling off value % 10 each step. I avoid ToString so the label never depends on culture formatting and no string is allocated per cell per frame.

The label has to follow the grid's transform. I do not read AnchorRot and AnchorScale and rebuild the transform by hand. Instead I derive two world-space basis vectors at each cell centre from GridToWorld itself: the world offset of the centre plus Vector3.right, and of the centre plus Vector3.up, each minus the world centre. These are multiplied by a new public CoordinateScale, the digit height as a fraction of a cell. If GridToWorld is affine, which it probably is given how DrawGridLines feeds it straight interpolation endpoints, the glyphs then rotate, scale and skew exactly as the cells do. They also stay planar with the grid without separate handling of the anchor rotation.

Placement uses the same convention as DrawGridLines. Boundary line i sits at new Vector3(i, 0, 0) + gridOffset, so the centre of cell (i, j) is new Vector3(i + 0.5f, j + 0.5f, 0f) + gridOffset. That is halfway between the lines that bound it, with the GridCellOffset cancellation carried over unchanged. The x coordinate goes on an upper row whose baseline sits 0.1 glyph heights above the centre. The y coordinate goes on a lower row whose baseline sits 1.1 glyph heights below it, so the two rows are separated by 0.2 glyph heights. Stacking x over y avoids drawing a separator glyph and keeps the label roughly square.

Take an uncentred 2 by 2 grid with the default scale of 0.2. Today the loop runs four times and draws nothing. With the new code, cell (1, 0) is centred at grid point (1.5, 0.5) plus the offset, which by the existing comment lands between the lines at grid x 0.5 and 1.5. The upper row shows 1, mask 0x06, two strokes on the right side. The lower row shows 0, mask 0x3F, six strokes. So the cell adds eight line segments, and each digit is 0.2 of a cell tall and 0.1 wide, centred horizontally.

For a wider grid, cell (12, 3) has a two-digit x label. With a per-digit advance of 0.7 glyph units, the run is 2 × 0.7 − 0.2 = 1.2 units wide. The right digit's left corner sits at 0.6 − 0.5 = 0.1 from the centre line and the left digit's at −0.6, so the pair spans −0.6 to 0.6, which is 0.24 of a cell. A three-digit index spans 1.9 units, or 0.38 of a cell, which still fits inside the cell at the default scale.

The default of ShowGridCoordinates matters. It is private true today only because the branch was harmless. If it became public and stayed true, every existing grid would suddenly fill with labels in the editor and, where ShowInGame is on, in play. I make it public and default it to false, so the feature is opt-in per component. Because the field was private before, no saved scene holds a serialized value for it, and every existing component picks up the new default.

A zero or negative CoordinateScale would collapse or mirror the glyphs. I skip the coordinate pass in OnRenderObject unless the scale is positive, so zero works as a second way to hide labels. The inner loops never produce negative indices because i and j start at 0. DrawNumber is therefore documented as taking non-negative values and does not draw a minus sign. DrawGridCoordinates sets GL.Color itself instead of relying on the colour left over from DrawGridLines. DrawAnchorMarker already sets its own colours afterwards, so the order of passes stays safe.

UNUSED stays as a private helper even though its only call goes away. Nothing else changes for callers: WorldGridAnchor adds this component and calls OnRenderObject directly, and that path still works and draws nothing new unless the flag is set. The header comment lists what the visual emits, so it needs a mention of the optional coordinate labels to stay accurate.

Cost scales with the cell count. A 100 by 100 grid with labels on emits about 184,000 label segments per frame. That is acceptable for an opt-in debug view and is the main reason the default is off.

A test should pin down the digit table: the number of segments each digit lights, for example two for 1, six for 0 and seven for 8. It should check that DrawNumber centres a run, with one digit spanning −0.25 to 0.25 and two digits spanning −0.6 to 0.6 in glyph units. It should confirm that with ShowGridCoordinates false the vertex count equals the boundary lines plus the anchor marker, exactly as today. On a rotated anchor, it should verify that the label strokes stay parallel to the grid lines of their cell.

@@ -1,8 +1,9 @@
 /*
  * Draws the grid as immediate-mode GL lines from OnRenderObject, in the editor and also during
  * play when ShowInGame is set. It lazily caches this anchor's handle and one static line material
- * shared by all instances. It then emits cell boundary lines and, optionally, an anchor marker of
- * two rings and two crossing lines.
+ * shared by all instances. It then emits cell boundary lines and, optionally, per-cell coordinate
+ * labels drawn as seven-segment line digits (x above y) and an anchor marker of two rings and two
+ * crossing lines.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,36 @@
 		public Color DebugColor = new Color(1f, 2f, 3f);
 		private float DebugAlpha = 0.8f;
 		public bool ShowAnchorMarker = true;
-		private bool ShowGridCoordinates = true;
+		/// <summary>
+		/// Labels every cell with its grid coordinates, x on the upper row and y on the lower row,
+		/// drawn as line-segment digits that follow the grid's rotation and scale.
+		/// </summary>
+		public bool ShowGridCoordinates = false;
+		/// <summary>
+		/// Height of one label digit as a fraction of a cell; zero or less hides the labels.
+		/// </summary>
+		public float CoordinateScale = 0.2f;
 		public float AnchorMarkerScale = 0.3f;
 		public float AnchorMarkerCenterScale = 0.4f;
 		
 		private static Material lineMaterial;
+
+		// Seven-segment masks for 0-9; bit 0 is the top segment, then clockwise (upper right,
+		// lower right, bottom, lower left, upper left) and bit 6 is the middle.
+		private static readonly int[] DigitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+		// Two endpoints per segment, in a glyph box DigitWidth wide and 1 tall, same bit order.
+		private static readonly Vector2[] SegmentEnds =
+		{
+			new Vector2(0f, 1f), new Vector2(0.5f, 1f),
+			new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f),
+			new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0f),
+			new Vector2(0f, 0f), new Vector2(0.5f, 0f),
+			new Vector2(0f, 0.5f), new Vector2(0f, 0f),
+			new Vector2(0f, 1f), new Vector2(0f, 0.5f),
+			new Vector2(0f, 0.5f), new Vector2(0.5f, 0.5f),
+		};
+		private const float DigitWidth = 0.5f;
+		private const float DigitAdvance = 0.7f;
 		private WorldGridHandle grid;
 
 		private void Awake()
@@ -100,7 +126,7 @@
 
 			DrawGridLines(DebugColor);
 
-			if (ShowGridCoordinates)
+			if (ShowGridCoordinates && CoordinateScale > 0f)
 				DrawGridCoordinates(DebugColor);
 			if (ShowAnchorMarker)
 				DrawAnchorMarker(DebugColor);
@@ -150,12 +176,23 @@
 
 		private void DrawGridCoordinates(Color color)
 		{
+			GL.Color(color);
+
 			Vector3 gridOffset = grid.GridCellOffset;
 			for (int j = 0; j < grid.Height; ++j)
 			{
 				for (int i = 0; i < grid.Width; ++i)
 				{
-					UNUSED(gridOffset);
+					// Halfway between the boundary lines DrawGridLines puts at i and i + 1
+					Vector3 cellCentre = new Vector3(i + 0.5f, j + 0.5f, 0f) + gridOffset;
+					Vector3 origin = grid.GridToWorld(cellCentre);
+					// Glyph axes taken from the grid itself, so labels rotate and scale with the cells
+					Vector3 right = (grid.GridToWorld(cellCentre + Vector3.right) - origin) * CoordinateScale;
+					Vector3 up = (grid.GridToWorld(cellCentre + Vector3.up) - origin) * CoordinateScale;
+
+					// x on the upper row, y on the lower row, with a small gap between them
+					DrawNumber(i, origin + up * 0.1f, right, up);
+					DrawNumber(j, origin - up * 1.1f, right, up);
 				}
 			}
 		}
@@ -207,6 +244,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a non-negative value as seven-segment digits, centred horizontally on baseline,
+		/// with right and up as the world-space size of one glyph unit.
+		/// </summary>
+		private static void DrawNumber(int value, Vector3 baseline, Vector3 right, Vector3 up)
+		{
+			int digitCount = 1;
+			for (int rest = value / 10; rest > 0; rest /= 10)
+				++digitCount;
+
+			float width = digitCount * DigitAdvance - (DigitAdvance - DigitWidth);
+			// Start at the lower-left corner of the last digit and work leftwards
+			Vector3 corner = baseline + right * (width * 0.5f - DigitWidth);
+			int remaining = value;
+			for (int d = 0; d < digitCount; ++d)
+			{
+				DrawDigit(remaining % 10, corner, right, up);
+				remaining /= 10;
+				corner -= right * DigitAdvance;
+			}
+		}
+
+		private static void DrawDigit(int digit, Vector3 corner, Vector3 right, Vector3 up)
+		{
+			int segments = DigitSegments[digit];
+			for (int s = 0; s < 7; ++s)
+			{
+				if ((segments & (1 << s)) == 0)
+					continue;
+
+				Vector2 a = SegmentEnds[s * 2];
+				Vector2 b = SegmentEnds[s * 2 + 1];
+				DrawLine(corner + right * a.x + up * a.y, corner + right * b.x + up * b.y);
+			}
+		}
+
 		private static void UNUSED<T>(T thing) { }
 	}
 }
